When the changeover matrix behind a reference expression cannot be found, evaluation reports an error but leaves the reference, row and column on the value stack. That contradicts the node's declared stack effect, so whatever is evaluated next can take the column index for the cell value. A failed lookup should leave the stack exactly as deep as a successful one, with zero in base units, converted like any cell value, as the result. The error must still be reported as it is today, the return value must not change, and successful reads must give the same results as before.

The constructor declares a net stack effect of -2: the node takes a matrix reference, a row and a column, and leaves one value. Execute keeps that promise only when the lookup succeeds. There it writes the converted cell into the reference's slot and lowers stackPointer by NumberRequiredParameters, which is 2. In both failure branches it calls ReportError and touches neither the stack nor the pointer, then returns Handle.Zero all the same. So if ReportError returns normally, the node has a net effect of zero, against a declaration of minus two, and nothing in the return value tells the two outcomes apart.

Example values make the damage plain. Take stackPointer 5, an earlier operand 7 in slot 1, the reference in slot 2, row 1 in slot 3 and column 2 in slot 4. If the matrix is found and the converted cell is 30, slot 2 becomes 30 and stackPointer becomes 3, so a following addition sees 7 and 30. If the matrix is missing, stackPointer stays at 5 and the top two values are 1 and 2. An addition that takes the top two slots then yields 3, a number built from the indices, while the 7 and the reference stay buried below.

With the new behaviour the successful case gives the same 30 in slot 2 and the same pointer of 3. The failed case also ends with stackPointer 3, and slot 2 holds zero passed through the same unit conversion. If that conversion maps zero to zero, the addition gives 7. That figure is still not a meaningful answer, because the matrix was never there, but the error has been reported and the rest of the expression works on its own operands rather than on leftovers.

I need something in the result slot, and there are a few candidates. Lowering the pointer alone would leave the matrix reference exposed as the result, and an arithmetic node above would probably ask it for a number it does not sensibly have. A default ExpressionValue compiles whatever that type is, but I do not want to rely on how an uninitialised one behaves when it is read. A zero sent through UnitConverter.ConvertFromBase, with the same unit type, precision and conversions as a real cell, gives the consumer the same kind of value it gets on success, so I take that.

The obvious objection is that zero is also a legitimate changeover value. That is true, but the signal for failure is the reported error, not the number on the stack, and today the number left on top is the column index, which is no less plausible and far more misleading. Throwing from Execute instead would replace a reported error with an exception, which is a much bigger shift for whoever runs the compiled expression. Keeping ReportError and restoring the balance is the smaller and more predictable step.

Both failure branches make an identical ReportError call, with the same ResourceStrings.My() text and the same run spaces. One covers a resolver without one of its two parts, the other a matrix lookup that comes back null. I do not want to write the placeholder in two places, so I move the search for the matrix into a private method that returns null in either case. Execute is then left with one test, one success path and one failure path, and a single assignment to stackPointer that both paths reach. That shared assignment is what stops the outcomes from drifting apart again.

The slot arithmetic deserves the same treatment. At present the reference is read at top - 2, the result is written at stackPointer - (NumberRequiredParameters + 1), and the constructor carries a literal -2; all three describe one layout and agree only because someone worked them out separately. I name the number of index arguments, the values consumed and the values produced, and derive the stack effect, the result slot and the final pointer from them. The effect still comes to 1 - 3, which is -2, and NumberRequiredParameters still answers 2. The constructor's signature is untouched, so the expression compiler, which creates this node from a property and a depth, needs no adjustment.

Order matters in the failure path. I report before writing the placeholder, so if some reporter throws, the stack is left untouched exactly as it is now. An exception from ReadCellChecked likewise still leaves the method before the slot or the pointer changes. The resolver stays inside its using block, with the matrix search and the cell read both happening while it is alive, so it is disposed on every path.

The index casts stay as they are. Row and column are still truncated to int before the reference is resolved, and still handed to ReadCellChecked in the same order. An index the matrix rejects is a separate matter handled by that call, and I leave it alone: the missing matrix is the only case whose result changes.

Tests should pin the stack contract first: start with stackPointer 5 and check that it ends at 3 for a found matrix, for a resolver missing a part, and for a null matrix. In the two failed cases slot 2 should hold the converted zero, slot 1 should be untouched, and exactly one error should be reported. A composite expression that adds an operand to a failed lookup is worth having as well, since that is where a wrong depth turns into a wrong number. One success case with a non-trivial unit conversion would guard the path that must not move.

@@ -2,6 +2,8 @@
  * Expression node that reads one cell of a changeover matrix held in matrixProperty, from a matrix
  * reference plus row and column arguments. Execute resolves the reference, reads the cell with
  * ReadCellChecked, converts it from base units and writes it over the reference slot.
+ * When no matrix is found, the error is reported and a converted zero takes that slot instead, so
+ * the stack ends at the same depth either way.
  * IncrementParameterCount and ToInfixString handle the two index arguments while parsing and
  * printing.
  */
@@ -21,42 +23,53 @@
     using ValueProviders;
 
     internal class ReferenceCallFunction : ExpressionNode, IParameterCounter, IArgumentValidation {
+        // Stack layout: the matrix reference, then the row, then the column. The result takes the
+        // place of the reference.
+        private const int IndexArgumentCount = 2;
+        private const int ConsumedValueCount = IndexArgumentCount + 1;
+        private const int ProducedValueCount = 1;
         private readonly ChangeoverMatrixPropertyDefinition matrixProperty;
         private int parameterCount;
 
         public ReferenceCallFunction(ChangeoverMatrixPropertyDefinition matrixProperty, int maxArgumentParameterStackCount) {
             this.matrixProperty = matrixProperty;
             SetPrecedence(10 * maxArgumentParameterStackCount + 9);
-            // The node consumes three values and produces one, a net change of two.
-            SetStackEffect(-2);
+            // Execute keeps to this effect whether or not the matrix is found.
+            SetStackEffect(ProducedValueCount - ConsumedValueCount);
         }
 
         public override Handle Execute(ObjectRunSpace objectRunSpace, IRunSpaceContext runSpaceContext, ElementRunSpace elementRunSpace, ElementRunSpace callerRunSpace, ref int stackPointer, ExpressionValue[] valueStack, UnitType unitType, int displayPrecision, UnitConversionsSet unitConversions, bool flag, IRuleReporter errorReporter) {
-            // With stackPointer 5, top is 4, so the reference is at slot 2, the row at 3 and the
-            // column at 4; on success the cell value goes to slot 2 and stackPointer drops to 3.
-            int top = stackPointer - 1;
-            ExpressionValue matrixReference = valueStack[top - 2];
-            int row = (int)valueStack[top - 1].GetNumber();
-            int column = (int)valueStack[top].GetNumber();
-            // The using block disposes the resolver on every path, including both error branches.
+            // With stackPointer 5, the reference is at slot 2, the row at 3 and the column at 4;
+            // the result goes to slot 2 and stackPointer drops to 3.
+            int resultSlot = stackPointer - ConsumedValueCount;
+            ExpressionValue matrixReference = valueStack[resultSlot];
+            int row = (int)valueStack[resultSlot + 1].GetNumber();
+            int column = (int)valueStack[resultSlot + 2].GetNumber();
+            // The using block disposes the resolver on every path, including the error branch.
             using (ElementResolver resolver = matrixReference.ResolveRow(runSpaceContext, objectRunSpace, elementRunSpace, matrixProperty.dup, errorReporter)) {
-                // Both resolved parts must be present before the matrix is looked up; otherwise
-                // the error is reported.
-                if (resolver.A() != null && resolver.a() != null) {
-                    ChangeoverMatrix2 matrix = (ChangeoverMatrix2)((ChangeoverMatrixReference)(object)resolver.A()[matrixProperty.dup]).A(runSpaceContext, resolver.a(), resolver.B());
-                    if (matrix != null) {
-                        valueStack[stackPointer - (NumberRequiredParameters + 1)] = (ExpressionValue)UnitConverter.ConvertFromBase(unitType, displayPrecision, (IUnitFilterSource)unitConversions, matrix.ReadCellChecked(runSpaceContext, row, column));
-                        stackPointer = stackPointer - NumberRequiredParameters;
-                    } else {
-                        // On either failure the stack and stackPointer are left as they were, and
-                        // Handle.Zero is still returned.
-                        errorReporter.ReportError(ResourceStrings.My(), runSpaceContext, objectRunSpace, callerRunSpace);
-                    }
+                ChangeoverMatrix2 matrix = FindMatrix(resolver, runSpaceContext);
+                if (matrix != null) {
+                    valueStack[resultSlot] = (ExpressionValue)UnitConverter.ConvertFromBase(unitType, displayPrecision, (IUnitFilterSource)unitConversions, matrix.ReadCellChecked(runSpaceContext, row, column));
                 } else {
+                    // The zero stands in for the cell, so that an enclosing expression does not
+                    // take the column index for the result.
                     errorReporter.ReportError(ResourceStrings.My(), runSpaceContext, objectRunSpace, callerRunSpace);
+                    valueStack[resultSlot] = (ExpressionValue)UnitConverter.ConvertFromBase(unitType, displayPrecision, (IUnitFilterSource)unitConversions, 0);
                 }
+                stackPointer = resultSlot + ProducedValueCount;
                 return Handle.Zero;
             }
+        }
+
+        /// <summary>
+        /// Returns null when either resolved part is missing or the lookup yields no matrix.
+        /// </summary>
+        private ChangeoverMatrix2 FindMatrix(ElementResolver resolver, IRunSpaceContext runSpaceContext) {
+            // Both resolved parts must be present before the matrix is looked up.
+            if (resolver.A() == null || resolver.a() == null) {
+                return null;
+            }
+            return (ChangeoverMatrix2)((ChangeoverMatrixReference)(object)resolver.A()[matrixProperty.dup]).A(runSpaceContext, resolver.a(), resolver.B());
         }
 
         /// <summary>
@@ -68,7 +81,7 @@
 
         public int ParameterCount => parameterCount;
 
-        public int NumberRequiredParameters => 2;
+        public int NumberRequiredParameters => IndexArgumentCount;
 
         public string TooFewParametersMessage => string.Format(ResourceStrings.kT(), matrixProperty.Name + "." + PropertyNames.MatrixName);
 
